The mod tests check dependencies only on folders that are written once, so nothing pins down what a mod reports when its dependency changes later. Players do exactly that: they install the missing mod, replace an old version, switch it off and on again, or delete it, and then read the mods in again. Please cover that whole sequence, checking after each rescan that the dependent mod is active or names the right reason. Tests should also be able to state a dependency by id and optional minimum version, without hand-escaped JSON. The existing cases must keep checking the same manifests.

The scan test sets up a whole row of mods in one go: nutzer wants zbasis from 1.1, alt wants it from 2.0, fehlt wants something that is not there, the two ring mods want each other, and brauchtaus wants a mod that the status file lists as switched off. Each situation gets its own mod and its own folder. That is a good way to check the rules, but every mod there stands for a single state and is never seen moving from one to another.

The gap is in the transitions. A mod that complains about a missing dependency has to stop complaining once that dependency arrives, and has to complain differently once it is switched off. If a rescan held on to an old error or an old version number, the cases built from separate folders could still come out right, because none of those mods has a past. I want one dependent mod whose own folder stays untouched while only the mod it needs changes.

The second awkwardness is the way a dependency is written down. Manifest takes an extra string that is pasted in after the api number, so every dependency is a line of escaped quotes, brackets and braces. With five such lines in a row, the part that differs, an id and perhaps a version, is hard to pick out, and a missing brace or bracket would turn a dependency case into a broken-JSON case. Adding another test in that style would make it worse.

I therefore add a small helper, Needs, which takes the id and an optional minimum version and returns the text for extra, leading comma included. I considered giving Manifest two more optional parameters instead, but it already has two, and extra is still wanted for other fields. Keeping Needs separate leaves Manifest's signature and output alone, and a call such as Manifest("ring1", extra: Needs("ring2")) reads almost like the sentence it stands for.

The existing manifests must not change. Today nutzer passes a literal that yields , "dependencies": [{ "id": "zbasis", "minVersion": "1.1" }]. Needs("zbasis", "1.1") builds the same characters, spaces included. For fehlt, Needs("gibtsnicht") leaves minVersion out altogether and gives , "dependencies": [{ "id": "gibtsnicht" }], again what the literal gives now. Leaving the field out matters: writing an empty or null version would be a different manifest, and the case would then test something else.

One line stays handwritten on purpose. The mod leer has a dependency without an id and a null entry beside it, and that malformed list is the point of the case. Stretching Needs to produce it would mean options for lists, missing ids and nulls, which only that one line would use. Needs covers one well-formed dependency, and odd shapes are still possible through extra.

The new test starts with nutzer alone, wanting basis from 1.1, so the first scan should report the missing mod. Then basis appears as 1.0.9, just under the minimum, and the message should name both 1.1 and 1.0.9. Writing the same folder again with 1.1.0 should make both mods active. I choose 1.1.0 because it sits right at the bound: a minimum of 1.1 has to accept it, and a comparison that demanded something strictly newer than 1.1.0 would be too harsh.

After that, basis is switched off, switched on and finally deleted. Switching goes through ModManager.SetEnabled and not through a handwritten status file, since this is about a player's choice surviving the next scan. SetEnabled probably stores that choice in the same mods-status.json which the older case writes itself; if it did not, the rescan would bring basis back as active and the test would show it. I rescan before every check, so the test makes no claim about what a dependent mod reports between the switch and the rescan.

Status does most of the checking, because it returns aktiv for an active mod, otherwise the error, otherwise aus. So basis itself should read aus after being switched off, while nutzer should carry an error that asks for the switched-on mod, and the exact text tells the three reasons apart. Once basis is deleted I cannot use Status on it, as that reads a property of whatever Find returns, which is probably null for an unknown id. There I check that no listed mod has the folder b-basis any more, and that nutzer is back to the message it started with.

Two things remain. The comment at the top of the class counts the tests and says the other two call the scanners directly; with a third one that would be wrong, so the number has to follow. The error wordings in the new test should match what the single-scan test expects for the same three reasons, with only the ids and versions differing; I still have to check them side by side, typographic quotes included. The production code should need no change, provided a rescan really starts from the folders each time.

@@ -4,7 +4,7 @@
  * ModManager.Message text in toasts; Dispose switches mods off, restores the old folder and
  * rescans. Helpers write mod folders and manifests by hand and build tiny probe DLLs in memory for
  * the code scanner. Two tests start the game and click through the Mods page and a new city; the
- * other two call ModManager.Scan or ModScanner.Scan directly.
+ * other three call ModManager.Scan or ModScanner.Scan directly.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,14 @@
         /// </summary>
         static string Manifest(string id, string version = "1.0.0", string extra = "")
             => "{ \"id\": \"" + id + "\", \"name\": \"" + id + "\", \"version\": \"" + version + "\", \"api\": 1" + extra + " }";
+
+        /// <summary>
+        /// The extra text for one dependency, with the comma Manifest asks for; Needs("ring1") gives
+        /// , "dependencies": [{ "id": "ring1" }], and a minVersion is only written when given.
+        /// </summary>
+        static string Needs(string id, string minVersion = null)
+            => ", \"dependencies\": [{ \"id\": \"" + id + "\""
+                + (minVersion == null ? "" : ", \"minVersion\": \"" + minVersion + "\"") + " }]";
 
         static string Status(string id)
         {
@@ -231,18 +239,18 @@
             WriteMod("d-erst", Manifest("doppelt"));
             WriteMod("e-zweit", Manifest("doppelt"));
             // Loaded in dependency order, not by folder name.
-            WriteMod("f-nutzer", Manifest("nutzer", extra: ", \"dependencies\": [{ \"id\": \"zbasis\", \"minVersion\": \"1.1\" }]"));
+            WriteMod("f-nutzer", Manifest("nutzer", extra: Needs("zbasis", "1.1")));
             // zbasis is 1.5.0: enough for nutzer's minimum 1.1, too old for alt's 2.0, as the
             // expected error text spells out.
-            WriteMod("g-alt", Manifest("alt", extra: ", \"dependencies\": [{ \"id\": \"zbasis\", \"minVersion\": \"2.0\" }]"));
-            WriteMod("h-fehlt", Manifest("fehlt", extra: ", \"dependencies\": [{ \"id\": \"gibtsnicht\" }]"));
-            WriteMod("i-ring1", Manifest("ring1", extra: ", \"dependencies\": [{ \"id\": \"ring2\" }]"));
-            WriteMod("j-ring2", Manifest("ring2", extra: ", \"dependencies\": [{ \"id\": \"ring1\" }]"));
+            WriteMod("g-alt", Manifest("alt", extra: Needs("zbasis", "2.0")));
+            WriteMod("h-fehlt", Manifest("fehlt", extra: Needs("gibtsnicht")));
+            WriteMod("i-ring1", Manifest("ring1", extra: Needs("ring2")));
+            WriteMod("j-ring2", Manifest("ring2", extra: Needs("ring1")));
             WriteMod("k-zbasis", Manifest("zbasis", "1.5.0"));
             WriteMod("l-aus", Manifest("aus"));
             // A dependency without an id is skipped, as the load order skips it.
             WriteMod("n-leer", Manifest("leer", extra: ", \"dependencies\": [{ \"minVersion\": \"1.0\" }, null]"));
-            WriteMod("m-braucht-aus", Manifest("brauchtaus", extra: ", \"dependencies\": [{ \"id\": \"aus\" }]"));
+            WriteMod("m-braucht-aus", Manifest("brauchtaus", extra: Needs("aus")));
             // The status file lists aus as switched off; brauchtaus depends on it and so gets an
             // error naming aus.
             File.WriteAllText(Path.Combine(ModManager.ModsFolder, "mods-status.json"), "{ \"disabled\": [\"aus\"] }");
@@ -261,6 +269,43 @@
             Assert.Equal("aus", Status("aus"));
             Assert.Equal("Braucht die eingeschaltete Mod „aus“", Status("brauchtaus"));
             Assert.Equal("aktiv", Status("leer"));
+        }
+
+        [Fact]
+        public void RescanFollowsADependencyThatIsAddedUpdatedSwitchedOrRemoved()
+        {
+            // nutzer's folder is written once; from here on only the mod it needs changes.
+            WriteMod("a-nutzer", Manifest("nutzer", extra: Needs("basis", "1.1")));
+            ModManager.Scan();
+            Assert.Equal("Braucht die Mod „basis“", Status("nutzer"));
+
+            // Installed, but just below the minimum.
+            WriteMod("b-basis", Manifest("basis", "1.0.9"));
+            ModManager.Scan();
+            Assert.Equal("aktiv", Status("basis"));
+            Assert.Equal("Braucht „basis“ ab Version 1.1 (installiert: 1.0.9)", Status("nutzer"));
+
+            // The same folder again with exactly the minimum version, as an update would leave it.
+            WriteMod("b-basis", Manifest("basis", "1.1.0"));
+            ModManager.Scan();
+            Assert.Equal("aktiv", Status("basis"));
+            Assert.Equal("aktiv", Status("nutzer"));
+
+            // The switch has to outlast the rescan, in both directions.
+            ModManager.SetEnabled(ModManager.Find("basis"), false);
+            ModManager.Scan();
+            Assert.Equal("aus", Status("basis"));
+            Assert.Equal("Braucht die eingeschaltete Mod „basis“", Status("nutzer"));
+            ModManager.SetEnabled(ModManager.Find("basis"), true);
+            ModManager.Scan();
+            Assert.Equal("aktiv", Status("basis"));
+            Assert.Equal("aktiv", Status("nutzer"));
+
+            // Deleted by hand, basis leaves the list and nutzer is back where it started.
+            Directory.Delete(Path.Combine(ModManager.ModsFolder, "b-basis"), true);
+            ModManager.Scan();
+            Assert.DoesNotContain(ModManager.Mods, m => m.Folder.EndsWith("b-basis"));
+            Assert.Equal("Braucht die Mod „basis“", Status("nutzer"));
         }
 
         [Fact]
